In the barcode client, DecodeBarcode is harder to follow than its job warrants. The successful scan sits two conditions deep, the two ways of failing are far apart, and the text for a rejected scan is put together twice, once for the log and once for the exception. The service route is also spelled out separately for decoding and for image addresses, so the two can drift apart. Please simplify this so each rule is stated once and the normal path reads straight through. Results, exceptions, log messages and generated addresses must stay exactly as they are.

DecodeBarcode does two jobs in one body. It deals with HTTP, posting the image and looking at the status code, and it deals with the JSON envelope, where a 2xx response can still carry Success false. The two are nested: the envelope check sits inside the status check, and the return of a good scan sits inside both. The status failure comes last, after the block closes, a long way from the condition that leads to it.

The nesting hides a small duplication as well. When the envelope reports failure, the expression that joins Messages with a newline and falls back to an empty array is written out in full for the log call and again for the exception. Nothing keeps the two in step. If someone changes the separator or the fallback in one of them, the log and the exception start to describe the same failure differently.

The route has the same weakness. The literal /api/barcode appears in the PostAsync call and again inside the interpolated string in GetBarcodeImageUri. Both operations address the same resource, one by POST and one by a GET address that somebody else will follow, so this is one fact held in two places. A private constant, BarcodePath, states it once. It is a compile-time string, so neither address is built any differently.

For decoding I split along the line between the two jobs. DecodeBarcode keeps the HTTP part: it posts, turns a non-success status into an error straight away, and otherwise hands the body text on. A private method, UnwrapScanResult, takes that text, deserialises the envelope, and either throws or returns the scan. Each method then has one guard at the top and the normal path at the bottom, with no else branch. The joined text becomes a local, errorMessage, used by both the log call and the exception.

I consider only inverting the two conditions inside DecodeBarcode, which would already flatten it. It is smaller, but it leaves two guards that both log an error and throw, for quite different reasons, back to back in one method. I also consider one shared helper that logs and throws for both failures. The log templates differ, one with an ErrorMessage placeholder and the other with StatusCode and Content, so such a helper would either lose the structured fields or take so many arguments that it saves nothing. Keeping the two failures in separate methods suits them better.

Take a 2xx response whose envelope has Success false and Messages holding "No barcode" and "Image too small". Today the join runs twice, and both the log value and the exception message are "No barcode", a newline, then "Image too small". Under the new code the join runs once and both receive that same string. With Messages null the result is an empty string in both versions, and the comment that says so moves along with the expression.

For a 404 the present code skips the large block, logs with the status code and content, and throws an exception whose message starts with "NotFound. ". The new code reaches the same log call and the same throw from the guard, without reading the body on the way. The message still formats response.Content itself and not the body text, which is probably less useful than it looks, but improving it would change a message callers can observe, so it stays as it is.

One corner has to survive on purpose. If the body is the JSON literal null, the deserialiser returns null and reading Success on it throws a NullReferenceException. That holds before and after, since the null-forgiving access is kept, and turning it into a friendlier error is a separate decision. The order of work also stays: status check, then reading the body, then deserialising, then the Success check.

In GetBarcodeImageUri only the start of the interpolated string changes. For the text "a b" with the default colours and format, the path and query are /api/barcode?text=a%20b&foreground=000000&background=FFFFFF&format=QR_CODE both ways. I leave the base address built from options.EndpointUrl and do not switch to the endpointUrl field, because an unset or empty endpoint could then fail with a different exception. The signature and defaults are untouched, so no caller has to change. The header comment should mention the shared route and say where each failure is raised.

Tests should pin the behaviour that must not move. With a stubbed message handler I would cover a good envelope returning its Value, a failed envelope with two messages, one with null Messages giving an empty exception message, and a non-success status whose message starts with the status name. Two more checks guard the route: that the POST goes to /api/barcode, and that the address for "a b" comes out as above.

@@ -1,8 +1,10 @@
 /*
  * Wraps a barcode HTTP service in two operations. DecodeBarcode posts an image stream and unwraps
  * a JSON success envelope into a scan result. GetBarcodeImageUri only builds a GET address for a
- * rendered barcode and makes no request. Both read the endpoint from the options captured in the
- * constructor, and each request gets a fresh client from GetClient.
+ * rendered barcode and makes no request. Both address the route in BarcodePath on the endpoint from
+ * the options captured in the constructor, and each request gets a fresh client from GetClient. A
+ * non-success status fails in DecodeBarcode itself, and an envelope that reports failure does so in
+ * UnwrapScanResult.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 
 public class BarcodeServiceClient : IBarcodeServiceClient
 {
+    // Decoding posts to this route, and rendered images are addressed by a GET on the same one.
+    private const string BarcodePath = "/api/barcode";
+
     private readonly ILogger logger;
     private readonly IHttpClientFactory httpClientFactory;
     private DocumentServiceClientOptions options;
@@ -55,32 +60,38 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Takes the scan result out of the JSON envelope of a 2xx response. Such an envelope can still
+    /// carry Success false, and that case is thrown as an error.
+    /// </summary>
+    private BarcodeScanResult UnwrapScanResult(string json)
+    {
+        var result = JsonConvert.DeserializeObject<SuccessResult<BarcodeScanResult>>(json);
+        if (!result!.Success)
+        {
+            // A null Messages list is treated as empty, giving an empty error text.
+            var errorMessage = string.Join("\n", result.Messages ?? new string[0]);
+            logger.LogError("Failed to decode barcode. {ErrorMessage}", errorMessage);
+            throw new Exception(errorMessage);
+        }
+
+        logger.LogDebug("Successfully decoded barcode. Code: {Code}, Format: {Format}", result.Value.Text, result.Value.CodeFormat);
+        return result.Value;
+    }
+
 
     public async Task<BarcodeScanResult> DecodeBarcode(Stream imageStream)
     {
         var httpClient = GetClient();
-        var response = await httpClient.PostAsync("/api/barcode", new StreamContent(imageStream));
-        
-        if (response.IsSuccessStatusCode)
+        var response = await httpClient.PostAsync(BarcodePath, new StreamContent(imageStream));
+
+        if (!response.IsSuccessStatusCode)
         {
-            var result = JsonConvert.DeserializeObject<SuccessResult<BarcodeScanResult>>(await response.Content.ReadAsStringAsync());
-            // A 2xx response can still carry Success false, and that case is thrown as an error
-            // below.
-            if (result!.Success)
-            {
-                logger.LogDebug("Successfully decoded barcode. Code: {Code}, Format: {Format}", result.Value.Text, result.Value.CodeFormat);
-                return result.Value;
-            }
-            else
-            {
-                // A null Messages list is treated as empty, giving an empty error text.
-                logger.LogError("Failed to decode barcode. {ErrorMessage}", string.Join("\n", result.Messages ?? new string[0]));
-                throw new Exception(string.Join("\n", result.Messages ?? new string[0]));
-            }
+            logger.LogError("Failed to decode barcode. {StatusCode}. {Content}", response.StatusCode, response.Content);
+            throw new Exception($"{response.StatusCode}. {response.Content}");
         }
-        
-        logger.LogError("Failed to decode barcode. {StatusCode}. {Content}", response.StatusCode, response.Content);
-        throw new Exception($"{response.StatusCode}. {response.Content}");
+
+        return UnwrapScanResult(await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -89,5 +100,5 @@
     /// text becomes empty, and the colours and format are inserted unescaped.
     /// </summary>
     public Uri GetBarcodeImageUri(string text, string fgColour = "000000", string bgColour = "FFFFFF",  string format = "QR_CODE")
-        => new Uri(new Uri(this.options.EndpointUrl!), $"/api/barcode?text={Uri.EscapeDataString(text ?? string.Empty)}&foreground={fgColour}&background={bgColour}&format={format}");
+        => new Uri(new Uri(this.options.EndpointUrl!), $"{BarcodePath}?text={Uri.EscapeDataString(text ?? string.Empty)}&foreground={fgColour}&background={bgColour}&format={format}");
 }
